Saving a policy asks each picker for its selection twice: once for the id written before the save, and again for the object attached afterwards. Each pick should be taken once per save, so id and object always agree, and the method should read straight through. Ordinary saves must behave as today.

Zapisz consults RodzajePolisWyborVM.Selected and TowarzystwaUbezpieczenioweWyborVM.Selected before SaveChanges to get the ids, then consults both again after it to attach the navigation objects. The two reads are meant to yield the same thing, but nothing in the method says so. If a selection moved while the save was running, the entity would hold the id of one item and the object of another. The success path is also nested inside the if, although it is the main story of the method.

I take both selections into locals at the top of Zapisz and use them for the ids as well as for the objects. Another option is to attach the objects next to the ids and drop the second step, but the existing comment is explicit that they are attached only after a successful save, and I want to keep that. Turning the condition round into an early return fits the same aim: a failed save leaves at once, and the rest runs at one level. The comment about failure moves to that return, where it belongs.

Take a policy whose picked kind has id 3 and whose insurer is empty. Today the ids become 3 and 0, and after a successful save the objects become that kind and null; the new lines give exactly the same. If the kind switched from 3 to 5 during SaveChanges, the present lines keep id 3 but attach object 5, while the new ones attach object 3. I assume the save does not deliberately replace the selection; that still has to be checked in SaveChanges.

The form binds to this view model by type, and Zapisz keeps its signature and its Command attribute, so the binding is unaffected. A test should pin three things: a successful save sets ids and objects from the same picks, sets Result and closes; an empty pick gives 0 and null; a failed save attaches nothing and does not close the window.

@@ -47,6 +47,10 @@
         [Command]
         public override void Zapisz()
         {
+            // Each pick is read once, so the saved id and the attached object always match.
+            var rodzajPolisy = RodzajePolisWyborVM.Selected;
+            var towarzystwo = TowarzystwaUbezpieczenioweWyborVM.Selected;
+
             // Numer must not be null here; trimming also updates the bound field so the form shows
             // the stored value.
             Numer = Numer.Trim();
@@ -57,18 +61,20 @@
             _Entity.DoDnia = DoDnia.Date;
             _Entity.Skladka = Skladka;
             // With nothing picked the id becomes 0.
-            _Entity.IdRodzajuPolisy = RodzajePolisWyborVM.Selected?.IdRodzajuPolisy ?? 0;
-            _Entity.IdTowarzystwaUbezpieczeniowego = TowarzystwaUbezpieczenioweWyborVM.Selected?.IdTowarzystwaUbezpieczeniowego ?? 0;
+            _Entity.IdRodzajuPolisy = rodzajPolisy?.IdRodzajuPolisy ?? 0;
+            _Entity.IdTowarzystwaUbezpieczeniowego = towarzystwo?.IdTowarzystwaUbezpieczeniowego ?? 0;
 
-            if (SaveChanges())
+            if (!SaveChanges())
             {
-                // Navigation objects are attached only after a successful save; on failure the
-                // window stays open with the edits.
-                _Entity.RodzajPolisy = RodzajePolisWyborVM.Selected;
-                _Entity.TowarzystwoUbezpieczeniowe = TowarzystwaUbezpieczenioweWyborVM.Selected;
-                Result = true;
-                _CurrentWindowService.Close();
+                // The window stays open with the edits.
+                return;
             }
+
+            // Navigation objects are attached only after a successful save.
+            _Entity.RodzajPolisy = rodzajPolisy;
+            _Entity.TowarzystwoUbezpieczeniowe = towarzystwo;
+            Result = true;
+            _CurrentWindowService.Close();
         }
     }
 }
